The phone box accepts only the bare nine digits. A user whose saved number is "+351 912 345 678", or who enters the country prefix, is told the phone is not valid and must retype it. Numbers with the Portuguese prefix or with common separators should be accepted, shown and used in their nine-digit form. Numbers from other countries should still be refused.

The constructor copies TelemovelMBWay from the logged-in user's Custom object into tbTelemovel with nothing more than a Trim. The OK handler then refuses anything that is empty, is not exactly nine characters long or does not start with "9". These two places disagree about what a phone looks like: a profile can prefill the box with a perfectly good number in international form, and the form then rejects its own prefill. A saved "+351 912 345 678" is sixteen characters and starts with "+", so pressing OK only shows "Tem de inserir um telefone válido." and returns.

I want one small private method that reduces a number to its national form, used both for the prefill and at the start of the OK handler. Doing it only in the constructor would miss whatever is put in the box later, and doing it only on OK would leave the long form on display until then. Relaxing the length check instead would let the long form through to whatever receives the number, which probably expects nine digits. So the check itself stays as it is, and the handler writes the reduced number back into the box before testing it. The rest of the handler probably takes the phone from that same box, and this way it gets the checked value.

The method trims, drops spaces, hyphens and dots, and then removes "+351" or "00351" from the front. A bare "351" is removed only when the number has twelve characters, because without a plus sign or zeros those digits are a prefix only if nine more follow. I deliberately do not strip every non-digit. If a lone plus sign were dropped, "+912345678" would turn into "912345678" and pass as a national number, although its prefix belongs elsewhere. Keeping the plus leaves it at ten characters and refused, as it is now.

With the new lines "+351 912 345 678" becomes "912345678" and is accepted, and so does "351912345678", which fails today on its length of twelve. "912345678" comes out unchanged, and "812345678" is still refused for its first digit. One input moves the other way: "9123 4567" is nine characters starting with "9", so it passes today with only eight digits, while afterwards it is reduced to "91234567" and refused. That is the right outcome, but it is a visible difference. A refused number also stays in the box without its separators.

A null TelemovelMBWay already fails on Trim, and still does, so I leave that alone. The comment on the OK handler gives "+351912345678" as a refused example and has to change. Tests should pin the three prefix forms, the separators, a "+351" number one digit short, the foreign-looking "+912345678", and the plain nine-digit number staying untouched.

@@ -237,7 +237,7 @@
              tpagamento = valor;
              tbTelemovel.Text = "";
              if (frmMain.Utilizador != null)
-                 tbTelemovel.Text = ((QuabeLor.Data.Sige3.tblCustomUtilizador)frmMain.Utilizador.Custom).TelemovelMBWay.Trim();
+                 tbTelemovel.Text = NormalizarTelemovel(((QuabeLor.Data.Sige3.tblCustomUtilizador)frmMain.Utilizador.Custom).TelemovelMBWay);
              switch(frmMain.Session.TipoPagamento)
              {
                  case PosSession.EnumTipoPagamento.MBWay:
@@ -491,11 +491,34 @@
         }
 
         /// <summary>
-        /// Requires a 9-character phone starting with '9', e.g. "912345678" passes while
-        /// "+351912345678" or "812345678" are refused and the form stays open.
+        /// Reduces a phone to its national form: spaces, hyphens and dots are dropped, and so is
+        /// the Portuguese prefix written as "+351", "00351" or, in a 12-character number, "351".
+        /// Any other prefix is kept, plus sign included, so that the check on OK refuses it.
+        /// </summary>
+        private static string NormalizarTelemovel(string telefone)
+        {
+            string numero = telefone.Trim().Replace(" ", "").Replace("-", "").Replace(".", "");
+
+            if (numero.StartsWith("+351", StringComparison.Ordinal))
+                return numero.Substring(4);
+            if (numero.StartsWith("00351", StringComparison.Ordinal))
+                return numero.Substring(5);
+            // Without "+" or "00" the digits only count as a prefix if a full number follows.
+            if (numero.Length == 12 && numero.StartsWith("351", StringComparison.Ordinal))
+                return numero.Substring(3);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Puts the phone in its national form and then requires 9 characters starting with '9',
+        /// e.g. "912345678" and "+351 912 345 678" pass while "812345678" is refused and the form
+        /// stays open.
         /// </summary>
         private void mioBtnOK_Click(object sender, EventArgs e)
         {
+            // Written back to the box so that the number checked is also the number shown and sent.
+            tbTelemovel.Text = NormalizarTelemovel(tbTelemovel.Text);
             if (string.IsNullOrEmpty(tbTelemovel.Text) || tbTelemovel.Text.Length != 9 || !tbTelemovel.Text.StartsWith("9"))
             {
                 MsgBox.GoPOS(MsgTipo.Erro, "Tem de inserir um telefone válido.", MsgBots.Ok, 5000);
